Looping over a sweep's ignorable vertices or over a discrete law's rows goes wrong as soon as two loops over the same object overlap. A nested loop ends the outer one early, or keeps it running forever if the inner loop breaks out. Every enumeration should keep its own position, and both collections should also enumerate as typed sequences, so that rows and vertices need no casts. Stepping the collection object itself through MoveNext, Current and Reset must keep working. It is fine that starting a loop no longer rewinds that object or hands it back as the enumerator.

Both collections in the sweep generator, IgnorableVertices and the law's Discrete table, implement IEnumerable and IEnumerator on the same object. GetEnumerator calls Reset and returns this. The enumeration position is therefore a field of the collection, m_nElement, and there is exactly one of it however many loops are running. The summary on the IgnorableVertices version even says that every enumeration of one instance shares a single cursor.

That matters more here than it would for a throwaway list. LawSet hands back the same Discrete instance on every read, and the tests pin this with Assert.Same. Two pieces of code that each ask the sweep for its twist rows are therefore not working on separate objects. They share the table, and so today they share the position too.

A table with three rows shows the first failure. The outer loop's MoveNext raises m_nElement from -1 to 0 and the body starts an inner loop over the same table. GetEnumerator sets the field back to -1, the inner loop visits 0, 1 and 2, and its last MoveNext leaves the field at 3 and returns false. The outer loop then calls MoveNext, the field becomes 4, 4 is not below 3, and the outer loop ends. A comparison of every row with every other sees three pairs where there should be nine, and nothing reports it.

The second failure is worse. Suppose the inner loop breaks after its first row. The outer loop is on row 0, the inner one rewinds and stops on 0, and the outer MoveNext goes to 1. The body runs again, the inner loop rewinds and stops on 0 again, and the outer MoveNext goes to 1 again. With two or more rows this never finishes. Looking for the first matching row inside a loop over rows is an ordinary thing to write, and it hangs.

The cause is the shared field, so the cure is to give each enumeration a position of its own. GetEnumerator returns a small private object holding a reference to its collection and its own m_nElement starting at -1. Run again on three rows, the outer cursor stays on 0 while a second cursor walks 0, 1, 2. The outer one then moves to 1, and nine pairs come out. In the case with the early break, the outer cursor goes 0, 1, 2 and then to 3, where it stops.

An iterator method with yield return would be shorter, and I considered it first. Its enumerator throws NotSupportedException from Reset, though, and the object returned today rewinds happily when Reset is called on it. A caller that holds the enumerator and makes two passes is doing something that works now, so I write the cursor out by hand and let Reset put it back to -1.

Copying the rows into an array at the start of a loop is another option, and I reject it for a similar reason. The present MoveNext compares against Length on each step, so a row that appears while the loop runs is still reached. A snapshot would quietly alter that. The row cursor asks the table for Length on every step, and the vertex cursor reads the m_pIgnorableVertices field again on every step instead of keeping the array it saw first, since an array that grows is replaced by a new one.

I keep IEnumerator on both collections, along with their own Current, MoveNext and Reset. These are public, and code may step the collection directly with a while loop. That style still has one position per object, which is acceptable because the caller is explicitly driving that object. The comments on the field and on the table's MoveNext should say that this cursor serves direct stepping only, otherwise the next reader will assume that foreach uses it.

Two differences can be noticed by a caller. GetEnumerator used to rewind the collection's own cursor as a side effect, and now it leaves it alone, so code that called GetEnumerator, ignored the result and then stepped the collection would have to call Reset itself. Also, the returned object is no longer the collection, so casting it back to Discrete fails. Both follow directly from separating the positions. Rewinding the shared cursor anyway would let a foreach disturb somebody who is stepping by hand, which is the same fault in a smaller form.

Since the enumerators are being written anyway, they can carry the element type. IgnorableVertices becomes an IEnumerable of Vertex and Discrete an IEnumerable of Association, through explicit implementations next to the existing method. The public GetEnumerator keeps its IEnumerator return type, so a foreach that names the element type compiles and converts exactly as before, while LINQ operators and typed parameters accept the collections without a Cast call. In the base list of Discrete the element has to be written Discrete.Association, because the nested name alone is not in scope there.

The behaviour of Current at the edges stays put. Before the first MoveNext the table's Current casts -1 to UInt32 and returns a view with that index, with no exception, and the row cursor does the same cast and builds the same kind of view. The vertex cursor goes through the collection's own indexer, so whatever that does for an index outside the array applies here too. Throwing InvalidOperationException would be more conventional, but it is a separate decision and nothing in this problem calls for it.

For the vertices, the end of the enumeration is the length of m_pIgnorableVertices, and a null array counts as empty, so a fresh sweep yields nothing. The MoveNext that belongs to IgnorableVertices is not beside this code. It probably applies the same limit to the same array, and that is worth checking before this goes in, because a loop and manual stepping should agree on where the list ends.

I also weighed one generic cursor shared by both collections. They differ in how they count and in how they produce an element, so it would need two delegates or an abstract base with two overrides, and the reader would have to look in two places to follow a loop. Two private sealed classes, each inside the collection it walks, repeat a few lines but read straight through. Dispose is empty in both, because a cursor owns nothing and ending a loop must not touch the sweep.

Tests should pin the two failures directly: a nested loop over a three-row table counts nine pairs, and an inner loop that breaks on its first row still lets the outer one finish after three. I would also check that two GetEnumerator calls return different objects, that Reset on a returned enumerator allows a second pass, that a row stored during a loop is reached, and that a foreach in the middle of manual stepping leaves the table's own position untouched. A fresh sweep's ignorable vertices should enumerate as empty through both the typed and the untyped interface.

@@ -4,7 +4,8 @@
  * releases native state on disposal. Each law can hold a discrete table of vertices paired with
  * values. An Association is a view of one row of that table: it reads through to the table and
  * writes back on every set. Twist, Scale and Ignorable are each created on first access, and that
- * same instance is returned afterward.
+ * same instance is returned afterward. Because the instances are shared, each GetEnumerator call on
+ * the ignorable vertices or on a discrete table returns a separate cursor, so loops may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 	{
 		#region Объявления вложенных классов
 
-		public partial class IgnorableVertices : IEnumerator, IEnumerable
-		{
-			/// <summary>
-			/// Enumeration cursor. A value of -1 means before the first element, as set by the
-			/// constructor and by Reset.
+		public partial class IgnorableVertices : IEnumerator, IEnumerable, IEnumerable<Vertex>
+		{
+			/// <summary>
+			/// Cursor for stepping this object directly through MoveNext, Current and Reset. A value
+			/// of -1 means before the first element, as set by the constructor and by Reset. The
+			/// enumerators returned by GetEnumerator do not use it.
 			/// </summary>
 			internal int m_nElement;
 			internal SweepGenerator m_pSweep;
@@ -40,13 +42,20 @@
 			}
 
 			/// <summary>
-			/// Rewinds and returns this same object as the enumerator, so every enumeration of one
-			/// instance shares a single cursor.
+			/// Returns a new enumerator placed before the first vertex. Its position is its own, and
+			/// the cursor of this object is left where it is.
 			/// </summary>
 			public virtual IEnumerator GetEnumerator()
 			{
-				Reset();
-				return this;
+				return new VertexEnumerator(this);
+			}
+
+			/// <summary>
+			/// Typed counterpart of GetEnumerator.
+			/// </summary>
+			IEnumerator<Vertex> IEnumerable<Vertex>.GetEnumerator()
+			{
+				return new VertexEnumerator(this);
 			}
 
 			public virtual object Current
@@ -64,6 +73,54 @@
 				m_nElement = -1;
 			}
 
+			/// <summary>
+			/// Position of one enumeration over the ignorable vertices. It refers to the collection
+			/// and holds no copy, so vertices stored while a loop runs are still reached.
+			/// </summary>
+			private sealed class VertexEnumerator : IEnumerator<Vertex>
+			{
+				private readonly IgnorableVertices m_pOwner;
+				private int m_nElement;
+
+				internal VertexEnumerator(IgnorableVertices owner)
+				{
+					m_pOwner = owner;
+					m_nElement = -1;
+				}
+
+				public Vertex Current
+				{
+					get
+					{
+						return m_pOwner[(UInt32)m_nElement];
+					}
+				}
+
+				object IEnumerator.Current
+				{
+					get
+					{
+						return Current;
+					}
+				}
+
+				public bool MoveNext()
+				{
+					// Reads the field again on every step, because an array that grows is replaced.
+					var vertices = m_pOwner.m_pIgnorableVertices;
+					int next = ++m_nElement;
+					return vertices != null && next < vertices.Length;
+				}
+
+				public void Reset()
+				{
+					m_nElement = -1;
+				}
+
+				public void Dispose()
+				{
+				}
+			}
 		}
 
 		public partial class Law
@@ -91,8 +148,12 @@
 		/// <summary>
 		/// Describes a discrete laws model.
 		/// </summary>
-		public partial class Discrete : IEnumerator, IEnumerable
-		{
+		public partial class Discrete : IEnumerator, IEnumerable, IEnumerable<Discrete.Association>
+		{
+			/// <summary>
+			/// Cursor for stepping the table directly through MoveNext, Current and Reset. The
+			/// enumerators returned by GetEnumerator do not use it.
+			/// </summary>
 			internal int m_nElement;
 			internal Law m_pLaw;
 
@@ -235,10 +296,21 @@
 
 
 
+			/// <summary>
+			/// Returns a new enumerator placed before the first row. Its position is its own, and
+			/// the cursor of the table is left where it is.
+			/// </summary>
 			public virtual IEnumerator GetEnumerator()
 			{
-				Reset();
-				return this;
+				return new RowEnumerator(this);
+			}
+
+			/// <summary>
+			/// Typed counterpart of GetEnumerator.
+			/// </summary>
+			IEnumerator<Association> IEnumerable<Association>.GetEnumerator()
+			{
+				return new RowEnumerator(this);
 			}
 
 			public virtual object Current
@@ -252,6 +324,7 @@
 
 			public virtual bool MoveNext()
 			{
+				// Moves only the table's own cursor, never that of a running enumeration.
 				// Advances first, then compares against Length. On an empty table the first call
 				// moves to 0 and returns false.
 				int next = ++m_nElement;
@@ -261,6 +334,53 @@
 			public virtual void Reset()
 			{
 				m_nElement = -1;
+			}
+
+			/// <summary>
+			/// Position of one enumeration over the table. Each element is a bound view of its row,
+			/// and Length is asked for on every step, so rows stored while a loop runs are reached.
+			/// </summary>
+			private sealed class RowEnumerator : IEnumerator<Association>
+			{
+				private readonly Discrete m_pTable;
+				private int m_nElement;
+
+				internal RowEnumerator(Discrete table)
+				{
+					m_pTable = table;
+					m_nElement = -1;
+				}
+
+				public Association Current
+				{
+					get
+					{
+						return new Association(m_pTable, (UInt32)m_nElement);
+					}
+				}
+
+				object IEnumerator.Current
+				{
+					get
+					{
+						return Current;
+					}
+				}
+
+				public bool MoveNext()
+				{
+					int next = ++m_nElement;
+					return next >= 0 && (UInt32)next < m_pTable.Length;
+				}
+
+				public void Reset()
+				{
+					m_nElement = -1;
+				}
+
+				public void Dispose()
+				{
+				}
 			}
 		}
 
